The local player's bet-action bar can only be operated with the pointer. On desktop builds and in the editor, choosing an action in advance means aiming at a button that slides in and out, which is slow. Please add optional keyboard shortcuts, off by default and switched on in the inspector. By default number keys 1 to 6 should match the action indexes, and the keys should be reassignable there. A key should act like clicking its button, including toggling off. It must do nothing when that button is not on offer, the bar is closing or hidden, or the player is typing in a text field. Pointer clicks must keep working as they do.

The bar has one way in for the player: a click. The header comment says so directly: a click toggles that slot's highlight and passes the new index, or 0 for none, to SendPreSelection. The click handler works out a number for the action, with all in ending up as 6, and then goes straight on to clear the other highlights and toggle the chosen one. Nothing here looks at the keyboard, so a desktop player has to hit a moving button to choose an action in advance.

What makes shortcuts cheap is that the selection logic already depends only on that number. Once num is known, the code that clears highlights and decides between selecting and deselecting never needs the clicked object again. So I split the handler at that point. The click side still derives its number and hands it over, and the remainder becomes ToggleSelection, which a key press can call with the same index. Both routes then share one set of toggle rules and cannot drift apart.

The tempting alternative is to have the keyboard route build a fake click, by passing the button object and an event into the existing handler. That would go from an index to an object and back to an index through its name, with an event argument that means nothing. Another would be to call SendPreSelection directly from the key handler, but that leaves the highlight work to be repeated. Splitting by index avoids both.

The keys live in an array indexed like the slots, with entry 0 set to KeyCode.None and entries 1 to 6 set to the digits 1 to 6. A reader can match a key to an action without a translation table, and the inspector can assign different keys without code. The loop starts at 1, so the unused entry is never even considered. It also stops at the shorter of the two arrays, so a scene that trims either list does not run past the end.

Off by default is deliberate. Any existing bar gets the new flag as false, so Update returns at its first test and the player sees what they see today. It also matters for the input backend: UnityEngine.Input needs the legacy input handling to be active in the player settings, and that still has to be checked for this project before anyone ticks the box. With the flag off, that call is never reached.

The bar's state needs care. CloseOperate starts a slide to local y -110 that takes 0.4 s after a 0.1 s delay, and a hidden bar is probably just parked at that height with its buttons still active. A pointer cannot easily reach a button parked out of sight, but a key can always be pressed. Checking only whether the button is active would therefore let a key act on a bar the player cannot see. Hence mIsOpen, which becomes true when the upward slide is started and false as soon as the bar is told to go.

I considered deriving that state from mCloseTween or from the bar's position. The tween field does not work: its comment says it holds whichever slide started last, opening or closing, so a non-null value does not tell the direction. Position is no better, because halfway through a slide the same height can belong to either direction. A plain flag states the intent. RootForIxlaRioInstance calls both HideImmediately and CloseOperate on the bar, so both have to clear it; missing either would leave the keys live after the bar has gone.

Taking the call mode as an example, suppose the bar is open, slot 5 is active and nothing is lit. Today pressing 5 does nothing at all. With shortcuts on, Update finds index 5, plays the button sound and the slot's animation, and ToggleSelection(5) lights the slot and sends 5. Pressing 5 again finds it lit, clears it and sends 0. That is exactly what the comment on the toggle describes for Call, so I reword it to speak of choosing a slot rather than clicking one.

Now suppose the same bar is open but slot 3 is inactive because checking is not on offer. Pressing 3 reaches the activeInHierarchy test and stops there, so no highlight changes and nothing is sent. This matters because the highlight logic on its own would happily select a slot whose object is switched off. The visibility test belongs to the keyboard route, since an inactive button cannot be clicked in the first place.

Typing is the other trap. If the table has a chat box or any other text field, writing a 1 in it must not choose an action. IsTextInputFocused asks the current EventSystem for the selected object and returns true only if that object carries an InputField that is focused. Checking isFocused as well as the component means that a field which is still selected but no longer being edited does not keep the shortcuts blocked. Text fields built on some other component would not be recognised; whether the project uses any still has to be checked.

If two shortcut keys go down in the same frame, the loop takes the lowest index and breaks, so one frame never sends two selections. GetKeyDown fires once per press, so holding a key does not flicker the highlight on and off. I leave clicks during the closing slide alone. Those are accepted or not just as they are now, and changing that would go beyond what is wanted here.

A test should pin down the flag first: with it off, no key changes anything. With it on and the bar open, 5 sends 5 and a second 5 sends 0, and choosing 1 while 5 is lit leaves only slot 1 lit. Then the refusals: a key for an inactive slot, a key straight after CloseOperate and after HideImmediately, and a digit typed into a focused InputField should each send nothing. Finally, a click on a button should still produce the same index as before, since it now passes through ToggleSelection.

@@ -2,7 +2,8 @@
  * Drives the bar of bet-action buttons for the local player: it shows the buttons that fit the
  * current betting state, slides the bar in and out, and keeps one highlighted slot in step with
  * the selection index stored in RootForIxlaRio. A click toggles that slot's highlight and passes
- * the new index, or 0 for none, to SendPreSelection. OpenOperate picks which slots are visible and
+ * the new index, or 0 for none, to SendPreSelection. When shortcuts are enabled, a slot's key does
+ * the same while the bar is open and offers that slot. OpenOperate picks which slots are visible and
  * may first remap a stored index that the new state no longer offers. OnShowUI repaints the
  * highlight from a server message. OnEnable must run before clicks arrive, because that is where
  * the click handler is attached.
@@ -31,6 +32,29 @@
         private Image mRootImage;
 
         /// <summary>
+        /// Lets the keys in mShortcutKeyArray toggle the slots. Off by default, so the bar answers
+        /// only to clicks unless this is ticked.
+        /// </summary>
+        [SerializeField]
+        private bool mShortcutEnabled = false;
+
+        /// <summary>
+        /// Addressed by action index, like the slots. Entry 0 is never read, and KeyCode.None
+        /// leaves a slot without a key.
+        /// </summary>
+        [SerializeField]
+        private KeyCode[] mShortcutKeyArray = new KeyCode[]
+        {
+            KeyCode.None, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+        };
+
+        /// <summary>
+        /// True from the start of the opening slide until the bar is told to close or hide.
+        /// </summary>
+        private bool mIsOpen;
+
+        /// <summary>
         /// Holds whichever slide tween was started last, opening or closing, so HideImmediately can
         /// stop it.
         /// </summary>
@@ -57,6 +81,8 @@
         /// </summary>
         public void CloseOperate()
         {
+            // Shortcuts stop at once, not when the slide ends.
+            this.mIsOpen = false;
             this.mCloseTween = DG.Tweening.ShortcutExtensions.DOLocalMoveY(this.mRootImage.rectTransform, -110f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate
             {
                 this.mCloseTween = null;
@@ -115,6 +141,52 @@
             {
                 num = 6;
             }
+            this.ToggleSelection(num);
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys. Only slots on offer in an open bar react, and at most one per
+        /// frame.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.mShortcutEnabled || !this.mIsOpen || this.IsTextInputFocused())
+            {
+                return;
+            }
+            int count = Mathf.Min(this.mShortcutKeyArray.Length, this.mUserBarItemArray.Length);
+            for (int i = 1; i < count; i++)
+            {
+                UIGame5UserBarItem item = this.mUserBarItemArray[i];
+                if (item != null && item.gameObject.activeInHierarchy && UnityEngine.Input.GetKeyDown(this.mShortcutKeyArray[i]))
+                {
+                    SoundManager.GetInstance().PlayButton(ACTION_TYPE.ACTION_ClickButton);
+                    item.OnClickAnim();
+                    this.ToggleSelection(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the player is typing, so that digits in a text field choose no action.
+        /// </summary>
+        private bool IsTextInputFocused()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+            InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
+        }
+
+        /// <summary>
+        /// Shared by clicks and shortcut keys. The argument is the action index of the chosen slot.
+        /// </summary>
+        private void ToggleSelection(int num)
+        {
             // Clears every other highlight, starting at slot 1, so at most one of slots 1 and up
             // stays lit.
             for (int i = 1; i < this.mUserBarItemArray.Length; i++)
@@ -124,8 +196,8 @@
                     this.mUserBarItemArray[i].Deselect();
                 }
             }
-            // Toggles the clicked slot. Clicking Call (5) while it is lit clears it and sends 0.
-            // Clicking it again lights it and sends 5.
+            // Toggles the chosen slot. Choosing Call (5) while it is lit clears it and sends 0.
+            // Choosing it again lights it and sends 5.
             if (num < this.mUserBarItemArray.Length)
             {
                 if (this.mUserBarItemArray[num].IsSelect())
@@ -224,6 +296,7 @@
             {
                 this.mUserBarItemArray[RootForIxlaRio.GetInstance().GetPreSelectIndex()].Select();
             }
+            this.mIsOpen = true;
             // Slides the bar up to local y 0 with the same timing as the close. The tween is
             // stored in the same field.
             this.mCloseTween = DG.Tweening.ShortcutExtensions.DOLocalMoveY(this.mRootImage.rectTransform, 0f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate
@@ -261,6 +334,7 @@
         /// </summary>
         public void HideImmediately()
         {
+            this.mIsOpen = false;
             if (this.mCloseTween != null)
             {
                 this.mCloseTween.Kill(false);
